The node configuration record's layout is spelled out several times over. The widths of the four fixed-length text fields (8, 16, 10 and 8 bytes) appear as bare numbers in each constructor, in the reading loops, in the writing loops and in the padding for text parsing. The writer also has two copies of every field: one that writes and one that only counts for a null stream. Callers size a buffer with a null-stream call and then fill it with a second call, so the two copies must never disagree. I want one description of the layout that both paths share. The bytes produced and consumed must stay exactly as they are now.

The record has thirteen optional fields selected by a 16-bit mask, read and written in bit order. Four of them are fixed-length byte buffers: id, type_device, serial_num and parol. Their lengths, 8, 16, 10 and 8, are written as literals in many places. The default constructor allocates them. The mask constructor allocates them again with the same four lines. The copy constructor allocates them a third time. FromStream loops over each with its own literal bound, ToStream does the same, and FromString pads the parsed text to the same widths. Changing any one width means finding every copy, and missing one gives a record that reads and writes different lengths.

ToStream is the larger problem. Every field branch is split in two. One half writes the bytes when a stream is given. The other half only advances the offset when the stream is null. A one-byte field takes eight lines for that split, a two-byte field nine, and a buffer field eleven. The writing half advances the offset implicitly, one realoffset++ per byte, while the counting half advances it by a literal such as 2, 8, 16 or 10. Nothing ties the two together except care.

This matters because the null-stream pass is what callers use to size their buffers. One caller allocates its send buffer from emp.ToStream(MNodeCfgGS.NODE_TYPE, null, 0) multiplied by a node count, and then fills it with real calls. If the counting half of some branch ever said 10 while the writing half wrote 8, the buffer would be the wrong size and the frame would be corrupt or overflow.

The approach I take is to give ToStream a small set of private static helpers: PutByte, PutWord and PutBytes. Each takes the stream, the offset and the value, writes only when the stream is not null, and always returns the width of the field. Every ToStream branch then becomes a single line of the form realoffset+=PutX(stream,realoffset,value). Counting and writing go through the same call, so they cannot diverge. This is exactly the pattern the date fields already use: realoffset+=produce_date.ToStream(stream,realoffset), where MDateTime.ToStream returns 6 whether or not it writes. I am extending that shape to the other eleven fields, not inventing a new one.

An alternative the code suggests is a fully table-driven loop over the thirteen bits with a size array. I do not take it. The fields have different types (byte, ushort, byte array, MDateTime), so a table would still need a per-field switch to fetch the value. That reads worse than the explicit bit-ordered branches, which double as documentation of the wire order. Keeping one branch per bit also keeps the mirror with FromStream obvious.

For the widths, I add four private constants next to the public bit constants: ID_LEN, TYPE_DEV_LEN, SERIAL_NUM_LEN and PAROL_LEN. Every allocation, loop bound, PutBytes length and PadRight width uses them. They are private because no caller references the widths today, and I do not want to widen the public surface. The public static bit fields stay exactly as they are, since other code builds masks by adding them together.

The mask constructor duplicates the default constructor's six allocation lines before calling FromStream. I chain it with : this() and drop the copy, so allocation happens in one place. Behaviour is identical. The buffers and dates are created first, then FromStream fills whatever the mask selects, and the unselected buffers stay zeroed, as its comment promises. The copy constructor cannot chain, because it allocates and copies interleaved, so it just uses the constants. Its Array.Copy calls already use the destination's Length and need no change.

FromStream keeps its structure. The reading side has no counting twin to drift from, so only the loop bounds for id, type_device, serial_num and parol switch to the constants. I leave the little-endian word reads as they are. A read-side helper would save a few lines but not remove any duplication that can go wrong.

FromString pads par[6], par[7], par[8] and par[12] with PadRight to the same widths. Those move to the constants too. Text longer than the width still yields a longer array. ToStream still writes only the leading fixed count, because PutBytes loops to the given length rather than val.Length. So that documented behaviour holds.

A few edge cases need care. With a null stream, the old buffer branches never touched id or the other arrays. PutBytes also skips its loop when the stream is null and returns len without looking at val, so a null-stream count still works even if a buffer field is null. With a real stream and a source array shorter than the width, the old loop threw IndexOutOfRangeException on reading id[i], after writing the earlier bytes. PutBytes uses the same element-by-element loop, so it fails the same way at the same point. I deliberately avoid Array.Copy there, because it would throw ArgumentException instead and change what callers see. A stream that is too short still throws IndexOutOfRangeException on the first out-of-range write, as before.

The byte order in PutWord is the same as the old code: low byte (val&0xff) first, then (byte)(val>>8). That keeps the little-endian layout FromStream expects and that the controller side relies on. No stored or transmitted format changes.

Two examples. For ToStream(0x0011, null, 0), the old code takes the NODE_TYPE else branch (realoffset++ to 1), then the NET_ADR else branch (+=2 to 3), and returns 3. The new code adds PutByte's 1 and PutWord's 2, and also returns 3. With node_type 2, net_adr 0x1234 and a three-byte buffer, the old and new code both produce 02 34 12 and return 3. For the full mask 0x1FFF with a null stream, the sum is 1+1+1+1+2+2+8+16+10+6+6+2+8, which is 64 under both versions, matching the doc comment.

The ToStream summary currently says that with a null stream each branch only advances the offset. After the change, that describes a separate counting branch that no longer exists, so I rewrite it. It will say that each branch is one helper call that writes only for a non-null stream and always returns the width, and it keeps the note about dates counting 6 and the 64-byte example. The other comments, about allocation sizes, padding widths and the mask constructor allocating before FromStream, stay true as written.

A test should pin the equivalence between the two passes. For each single bit and for 0x1FFF, ToStream with null must return the same count as ToStream into a buffer, and the counts must be 1,1,1,1,2,2,8,16,10,6,6,2,8 in bit order. A round trip should check that FromStream on ToStream's output restores every field, including little-endian words such as 0x1234 and the soft_ver 0x0103 that renders as "1.03". It should also check that a FromString record with over-long text still serialises to exactly 64 bytes under the full mask.

@@ -32,6 +32,14 @@
 		public static ushort CHECK_DATE=0x0400;
 		public static ushort SOFT_VER=0x0800;
 		public static ushort PASSWORD=0x1000;
+		/// <summary>
+		/// Byte lengths of the fixed-length fields, shared by the constructors, FromStream,
+		/// ToStream and FromString so the layout is written down once.
+		/// </summary>
+		private const int ID_LEN=8;
+		private const int TYPE_DEV_LEN=16;
+		private const int SERIAL_NUM_LEN=10;
+		private const int PAROL_LEN=8;
 		public byte node_type;
 		public byte node_status;
 		public byte n_port;
@@ -52,10 +60,10 @@
 
 		public MNodeCfgGS()
 		{
-			id=new byte[8];
-			type_device=new byte[16];
-			serial_num=new byte[10];
-			parol=new byte[8];
+			id=new byte[ID_LEN];
+			type_device=new byte[TYPE_DEV_LEN];
+			serial_num=new byte[SERIAL_NUM_LEN];
+			parol=new byte[PAROL_LEN];
 			produce_date=new MDateTime();
 			check_date=new MDateTime();
 		}
@@ -63,14 +71,8 @@
 		/// Allocates the buffers and dates before FromStream, so fields left out of the mask keep
 		/// zeroed arrays and the default dates.
 		/// </summary>
-		public MNodeCfgGS(ushort mask,byte[] stream,int offset)
-		{
-			id=new byte[8];
-			type_device=new byte[16];
-			serial_num=new byte[10];
-			parol=new byte[8];
-			produce_date=new MDateTime();
-			check_date=new MDateTime();
+		public MNodeCfgGS(ushort mask,byte[] stream,int offset) : this()
+		{
 			FromStream(mask,stream,offset);
 		}
 		/// <summary>
@@ -85,16 +87,16 @@
 			tariff_idx=node.tariff_idx;
 			net_adr=node.net_adr;
 			group_mask=node.group_mask;
-			id=new byte[8];
+			id=new byte[ID_LEN];
 			Array.Copy(node.id,id,id.Length);
-			type_device=new byte[16];
+			type_device=new byte[TYPE_DEV_LEN];
 			Array.Copy(node.type_device,type_device,type_device.Length);
-			serial_num=new byte[10];
+			serial_num=new byte[SERIAL_NUM_LEN];
 			Array.Copy(node.serial_num,serial_num,serial_num.Length);
 			produce_date=new MDateTime(node.produce_date);
 			check_date=new MDateTime(node.check_date);
 			soft_ver=node.soft_ver;
-			parol=new byte[8];
+			parol=new byte[PAROL_LEN];
 			Array.Copy(node.parol,parol,parol.Length);
 		}
 		/// <summary>
@@ -134,21 +136,21 @@
 			}
 			if((mask&USER_ID)!=0)
 			{
-				for(int i=0;i<8;i++)
+				for(int i=0;i<ID_LEN;i++)
 				{
 					id[i]=stream[realoffset++];
 				}
 			}
 			if((mask&TYPE_DEV)!=0)
 			{
-				for(int i=0;i<16;i++)
+				for(int i=0;i<TYPE_DEV_LEN;i++)
 				{
 					type_device[i]=stream[realoffset++];
 				}
 			}
 			if((mask&SERIAL_NUM)!=0)
 			{
-				for(int i=0;i<10;i++)
+				for(int i=0;i<SERIAL_NUM_LEN;i++)
 				{
 					serial_num[i]=stream[realoffset++];
 				}
@@ -169,7 +171,7 @@
 			}
 			if((mask&PASSWORD)!=0)
 			{
-				for(int i=0;i<8;i++)
+				for(int i=0;i<PAROL_LEN;i++)
 				{
 					parol[i]=stream[realoffset++];
 				}
@@ -177,158 +179,100 @@
 			return realoffset-offset;
 		}
 		/// <summary>
-		/// Mirrors FromStream field for field. With a null stream, each branch only advances the
-		/// offset, and the date branches count 6 because MDateTime.ToStream returns 6 for null.
-		/// Example: ToStream(0x1FFF, null, 0) returns 64.
+		/// Mirrors FromStream field for field. Each branch is one helper call that writes only
+		/// when the stream is not null and always returns the field width, so the counting pass
+		/// and the writing pass share one layout. The date branches count 6 because
+		/// MDateTime.ToStream returns 6 for null. Example: ToStream(0x1FFF, null, 0) returns 64.
 		/// </summary>
 		public int ToStream(ushort mask,byte[] stream,int offset)
 		{
 			int realoffset=offset;
 			if((mask&NODE_TYPE)!=0)
 			{
-				if(stream!=null)
+				realoffset+=PutByte(stream,realoffset,node_type);
+			}
+			if((mask&NODE_STATUS)!=0)
+			{
+				realoffset+=PutByte(stream,realoffset,node_status);
+			}
+			if((mask&N_PORT)!=0)
+			{
+				realoffset+=PutByte(stream,realoffset,n_port);
+			}
+			if((mask&TARIFF_IDX)!=0)
+			{
+				realoffset+=PutByte(stream,realoffset,tariff_idx);
+			}
+			if((mask&NET_ADR)!=0)
+			{
+				realoffset+=PutWord(stream,realoffset,net_adr);
+			}
+			if((mask&GROUP_MASK)!=0)
+			{
+				realoffset+=PutWord(stream,realoffset,group_mask);
+			}
+			if((mask&USER_ID)!=0)
+			{
+				realoffset+=PutBytes(stream,realoffset,id,ID_LEN);
+			}
+			if((mask&TYPE_DEV)!=0)
+			{
+				realoffset+=PutBytes(stream,realoffset,type_device,TYPE_DEV_LEN);
+			}
+			if((mask&SERIAL_NUM)!=0)
+			{
+				realoffset+=PutBytes(stream,realoffset,serial_num,SERIAL_NUM_LEN);
+			}
+			if((mask&PRODUCE_DATE)!=0)
+			{
+				realoffset+=produce_date.ToStream(stream,realoffset);
+			}
+			if((mask&CHECK_DATE)!=0)
+			{
+				realoffset+=check_date.ToStream(stream,realoffset);
+			}
+			if((mask&SOFT_VER)!=0)
+			{
+				realoffset+=PutWord(stream,realoffset,soft_ver);
+			}
+			if((mask&PASSWORD)!=0)
+			{
+				realoffset+=PutBytes(stream,realoffset,parol,PAROL_LEN);
+			}
+			return realoffset-offset;
+		}
+		/// <summary>
+		/// ToStream helpers: each writes only when the stream is not null and always returns the
+		/// number of bytes the field takes. Two-byte fields are little-endian, as FromStream reads
+		/// them. PutBytes writes the leading len bytes of val, which must hold at least len bytes.
+		/// </summary>
+		private static int PutByte(byte[] stream,int offset,byte val)
+		{
+			if(stream!=null)
+			{
+				stream[offset]=val;
+			}
+			return 1;
+		}
+		private static int PutWord(byte[] stream,int offset,ushort val)
+		{
+			if(stream!=null)
+			{
+				stream[offset+0]=(byte)(val&0xff);
+				stream[offset+1]=(byte)((val>>8));
+			}
+			return 2;
+		}
+		private static int PutBytes(byte[] stream,int offset,byte[] val,int len)
+		{
+			if(stream!=null)
+			{
+				for(int i=0;i<len;i++)
 				{
-					stream[realoffset++]=node_type;
+					stream[offset+i]=val[i];
 				}
-				else
-				{
-					realoffset++;
-				}
-			}
-			if((mask&NODE_STATUS)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=node_status;
-				}
-				else
-				{
-					realoffset++;
-				}
-			}
-			if((mask&N_PORT)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=n_port;
-				}
-				else
-				{
-					realoffset++;
-				}
-			}
-			if((mask&TARIFF_IDX)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=tariff_idx;
-				}
-				else
-				{
-					realoffset++;
-				}
-			}
-			if((mask&NET_ADR)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=(byte)(net_adr&0xff);
-					stream[realoffset++]=(byte)((net_adr>>8));
-				}
-				else
-				{
-					realoffset+=2;
-				}
-			}
-			if((mask&GROUP_MASK)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=(byte)(group_mask&0xff);
-					stream[realoffset++]=(byte)((group_mask>>8));
-				}
-				else
-				{
-					realoffset+=2;
-				}
-			}
-			if((mask&USER_ID)!=0)
-			{
-				if(stream!=null)
-				{
-					for(int i=0;i<8;i++)
-					{
-						stream[realoffset++]=id[i];
-					}
-				}
-				else
-				{
-					realoffset+=8;
-				}
-			}
-			if((mask&TYPE_DEV)!=0)
-			{
-				if(stream!=null)
-				{
-					for(int i=0;i<16;i++)
-					{
-						stream[realoffset++]=type_device[i];
-					}
-				}
-				else
-				{
-					realoffset+=16;
-				}
-			}
-			if((mask&SERIAL_NUM)!=0)
-			{
-				if(stream!=null)
-				{
-					for(int i=0;i<10;i++)
-					{
-						stream[realoffset++]=serial_num[i];
-					}
-				}
-				else
-				{
-					realoffset+=10;
-				}
-			}
-			if((mask&PRODUCE_DATE)!=0)
-			{
-				realoffset+=produce_date.ToStream(stream,realoffset);
-			}
-			if((mask&CHECK_DATE)!=0)
-			{
-				realoffset+=check_date.ToStream(stream,realoffset);
-			}
-			if((mask&SOFT_VER)!=0)
-			{
-				if(stream!=null)
-				{
-					stream[realoffset++]=(byte)(soft_ver&0xff);
-					stream[realoffset++]=(byte)((soft_ver>>8));
-				}
-				else
-				{
-					realoffset+=2;
-				}
-			}
-			if((mask&PASSWORD)!=0)
-			{
-				if(stream!=null)
-				{
-					for(int i=0;i<8;i++)
-					{
-						stream[realoffset++]=parol[i];
-					}
-				}
-				else
-				{
-					realoffset+=8;
-				}
-			}
-			return realoffset-offset;
+			}
+			return len;
 		}
 		/// <summary>
 		/// num is the mask bit index, from 0 for node_type up to 12 for the password. Any other
@@ -436,16 +380,16 @@
 				node.tariff_idx=byte.Parse(par[3]);
 				node.net_adr=ushort.Parse(par[4]);
 				node.group_mask=ushort.Parse(par[5]);
-				node.id=System.Text.Encoding.Default.GetBytes(par[6].PadRight(8,' '));
-				node.type_device=System.Text.Encoding.Default.GetBytes(par[7].PadRight(16,' '));
-				node.serial_num=System.Text.Encoding.Default.GetBytes(par[8].PadRight(10,' '));
+				node.id=System.Text.Encoding.Default.GetBytes(par[6].PadRight(ID_LEN,' '));
+				node.type_device=System.Text.Encoding.Default.GetBytes(par[7].PadRight(TYPE_DEV_LEN,' '));
+				node.serial_num=System.Text.Encoding.Default.GetBytes(par[8].PadRight(SERIAL_NUM_LEN,' '));
 				node.produce_date=MDateTime.FromString(par[9]);
 				// A date that fails to parse makes the whole record null.
 				if(node.produce_date==null) return null;
 				node.check_date=MDateTime.FromString(par[10]);
 				if(node.check_date==null) return null;
 				node.soft_ver=ushort.Parse(par[11]);
-				node.parol=System.Text.Encoding.Default.GetBytes(par[12].PadRight(8,' '));
+				node.parol=System.Text.Encoding.Default.GetBytes(par[12].PadRight(PAROL_LEN,' '));
 				return node;
 			}
 			catch
